The plugin searches for processing, custom selection, post-select, pre-race and one-off plugins each carry their own copy of the same test: does this type have the wanted interface, and does its trimmed name equal the requested one? The copies differ only in the interface, which is written out several times in each. A correction to the matching rule has to be repeated in all five, and a missed one would make one kind of plugin behave differently from the rest. The rule should live in one place, with every search finding exactly what it finds today.

Inside the loop over an assembly's types, all five searches do the same thing. They ask `type.GetInterface` for the interface by a string literal, create the type with `Activator.CreateInstance`, cast it, compare `GetName().Trim()` with `sPluginName`, and on a match store the instance in `pFoundPlugin` and set `bFound`. Only the interface changes from one copy to the next, and each copy spells it three times: in the literal, in the variable's type and in the cast.

That repetition is the whole problem; I see no wrong result in the present lines. The literal is the weakest part, because the compiler checks the cast and the variable type but not the string. A new search made by copying a block and changing two of the three names would compile and then look for the wrong interface. The matching rule itself, trimmed on the plugin's side and case-sensitive, is also stated five times, so nothing keeps the copies in agreement.

I move the test into one generic method, `MatchPluginType<T>`. It takes the type, the wanted name, a way to read a plugin's name, and the caller's `pFoundPlugin` by reference. It returns true when it has stored a match, and the caller then sets `bFound`. Each search's inner block shrinks to one condition and one assignment. `T` comes from the declared type of `pFoundPlugin`, so no interface needs naming at the call.

The name reader is there because I can't assume the five interfaces share a base that declares `GetName`. They probably live in a library that the plugins compile against, and giving them a common parent there would be a far bigger step than tidying this code. Passing `p => p.GetName()` keeps the call statically typed for each interface and asks nothing of the interface definitions. Late binding through `dynamic` or a reflected method lookup would also work, but it would trade a compile-time check for a runtime one.

In place of the literal, the helper uses `typeof(T).Name`. For `IPreRacePluginInterface` that gives the string "IPreRacePluginInterface", the same text as the literal, and likewise for the other four. The lookup is therefore still by simple name. I don't switch to `typeof(T).IsAssignableFrom(type)`, tempting as it is. A type whose interface merely has the same name, perhaps loaded from another copy of the interface library, passes the name test today and then fails at the cast, which ends the work on that assembly. An assignability test would quietly skip such a type and carry on, and that is a different result.

Exceptions need the most care. A constructor that throws, a failed cast or a null from `GetName` all land today in the `catch { }` around the type loop, so the remaining types of that assembly are never tried. The helper has no try of its own, so the same exceptions pass through it to the same catch. Catching inside the helper would look neater, but it would let the loop go on to later types in a faulty assembly, which a refactor has no business doing.

The reference parameter follows from the same concern. Suppose the first type in an assembly matches and the second throws in its constructor. Now, `pFoundPlugin` and `bFound` are both set before the second type is touched, so the match survives. With the helper, the instance is stored and `bFound` set before the loop moves on, so it still survives. Had I moved the whole type loop into a method that returned its find, that exception would have thrown the match away.

It has to be `ref` and not `out`. The loop does not stop at a match, so later types are still created and compared, and a type that doesn't match must leave the earlier find alone. An `out` parameter would force the helper to assign something, presumably null, on every miss and wipe out the match. With `ref`, a miss leaves the variable untouched, and a second match under the same name replaces the first, just as it does now.

Take a type that implements `IPreRacePluginInterface` and whose `GetName` returns " Early Pace " with a space at each end, searched for as "Early Pace". At present the interface lookup is not null, the trimmed name is equal, and `pFoundPlugin` receives the instance while `bFound` becomes true. Under the new lines the helper finds "IPreRacePluginInterface", creates the type, trims to the same "Early Pace", stores the instance and returns true, and the search sets `bFound`.

Search for "early pace" instead and the present comparison is false, so neither variable changes, although the plugin's constructor has already run. The helper reaches the same comparison after the same construction and returns false without touching `pFoundPlugin`. A type without the interface is never created in either form: today the outer `if` skips it, and the helper returns false before it gets to `Activator.CreateInstance`.

I stop at the per-type test and leave the loading, the loop and the catch in each search. Merging those too is possible, but the test is where the interface-specific code sits, and keeping the surroundings in place makes it easy to confirm that error handling is unchanged. The searches keep their names, parameters and return types. That matters because other parts of the control assign their results straight to fields such as `HorseCustomProcessor` and `DogPreRaceSelector`. The comments on interface lookup, early construction and later matches need to follow the code, so I shorten them and put most of that in the helper's summary.

A test would do best to work on the helper with small fake plugin types. It should pin the trimmed match, the case-sensitive miss, the type without the interface that is never constructed, and a miss after a match that leaves the first instance in place. One more should check that a throwing constructor's exception leaves the helper, since the searches rely on it reaching their own catch. Beyond that, one lookup through each of the five searches would confirm that every interface is still inferred correctly.

@@ -432,24 +432,11 @@
             // check for reqd interface
             foreach (Type type in assembly.GetTypes())
             {
-              // GetInterface matches by the interface's name string. Any exception thrown while
+              // The loop over types is not exited after a match. Any exception thrown while
               // handling one type ends the work on that whole assembly, so its remaining types are
               // never examined.
-              if (type.GetInterface("IProcessingPluginInterface") != null)
-              {
-                // Activator.CreateInstance needs a public parameterless constructor. Every type
-                // with the interface is instantiated before its name is compared, so plugin
-                // constructors run even for plugins that are not chosen.
-                IProcessingPluginInterface thePlugin = (IProcessingPluginInterface)Activator.CreateInstance(type);
-
-                if (thePlugin.GetName().Trim() == sPluginName)
-                {
-                  pFoundPlugin = thePlugin;
-                  // The loop over types is not exited after a match. A later type in the same
-                  // assembly that implements the interface under the same name replaces pFoundPlugin.
-                  bFound = true;
-                }
-              }
+              if (MatchPluginType(type, sPluginName, p => p.GetName(), ref pFoundPlugin))
+                bFound = true;
             }
           }
           catch { }
@@ -487,18 +474,8 @@
             // check for correct interface
             foreach (Type type in assembly.GetTypes())
             {
-              if (type.GetInterface("ICustomSelectPluginInterface") != null)
-              {
-                ICustomSelectPluginInterface thePlugin = (ICustomSelectPluginInterface)Activator.CreateInstance(type);
-
-                if (thePlugin.GetName().Trim() == sPluginName)
-                {
-                  pFoundPlugin = thePlugin;
-                  // The loop over types continues after this, so a later matching type in the same
-                  // assembly replaces the instance stored here.
-                  bFound = true;
-                }
-              }
+              if (MatchPluginType(type, sPluginName, p => p.GetName(), ref pFoundPlugin))
+                bFound = true;
             }
           }
           catch { }
@@ -534,18 +511,8 @@
             // check for correct interface
             foreach (Type type in assembly.GetTypes())
             {
-              if (type.GetInterface("IPostSelectPluginInterface") != null)
-              {
-                IPostSelectPluginInterface thePlugin = (IPostSelectPluginInterface)Activator.CreateInstance(type);
-
-                if (thePlugin.GetName().Trim() == sPluginName)
-                {
-                  pFoundPlugin = thePlugin;
-                  // A match here stops only the outer file loop; the remaining types in this
-                  // assembly are still instantiated and compared.
-                  bFound = true;
-                }
-              }
+              if (MatchPluginType(type, sPluginName, p => p.GetName(), ref pFoundPlugin))
+                bFound = true;
             }
           }
           catch { }
@@ -581,16 +548,8 @@
             // check for correct interface
             foreach (Type type in assembly.GetTypes())
             {
-              if (type.GetInterface("IPreRacePluginInterface") != null)
-              {
-                IPreRacePluginInterface thePlugin = (IPreRacePluginInterface)Activator.CreateInstance(type);
-
-                if (thePlugin.GetName().Trim() == sPluginName)
-                {
-                  pFoundPlugin = thePlugin;
-                  bFound = true;
-                }
-              }
+              if (MatchPluginType(type, sPluginName, p => p.GetName(), ref pFoundPlugin))
+                bFound = true;
             }
           }
           catch { }
@@ -626,16 +585,8 @@
             // check for correct interface
             foreach (Type type in assembly.GetTypes())
             {
-              if (type.GetInterface("IOneOffPluginInterface") != null)
-              {
-                IOneOffPluginInterface thePlugin = (IOneOffPluginInterface)Activator.CreateInstance(type);
-
-                if (thePlugin.GetName().Trim() == sPluginName)
-                {
-                  pFoundPlugin = thePlugin;
-                  bFound = true;
-                }
-              }
+              if (MatchPluginType(type, sPluginName, p => p.GetName(), ref pFoundPlugin))
+                bFound = true;
             }
           }
           catch { }
@@ -643,6 +594,25 @@
       }
 
       return pFoundPlugin;
+    }
+
+    /// <summary>
+    /// Match step shared by the plugin searches. Looks for the interface T by its name string and
+    /// creates the type, which needs a public parameterless constructor, before comparing names. A
+    /// match overwrites pFoundPlugin, a miss leaves it alone, and exceptions go to the caller.
+    /// </summary>
+    private static bool MatchPluginType<T>(Type type, string sPluginName, Func<T, string> fnGetName, ref T pFoundPlugin) where T : class
+    {
+      if (type.GetInterface(typeof(T).Name) == null)
+        return false;
+
+      T thePlugin = (T)Activator.CreateInstance(type);
+
+      if (fnGetName(thePlugin).Trim() != sPluginName)
+        return false;
+
+      pFoundPlugin = thePlugin;
+      return true;
     }
 
     // Dependancy Handlers
